When a query result is turned into a feedback graphic, its attributes can be renamed through an attribute map, but every attribute the query returned is always copied onto the graphic. A tool that only cares about a few renamed fields still receives the raw ones, such as internal IDs or unrenamed database columns, under their original names. Callers should be able to ask for a graphic that keeps only the attributes named in the map, and to see later whether a graphic was built that way. Existing construction must behave exactly as today.

The four-argument FeedbackGraphic constructor walks the incoming Attributes dictionary. It swaps each key for its AttributeMap entry when there is one, and otherwise keeps the key as it is. Every pair then goes into base.Attributes. The map can only rename. It cannot select. So a caller that wants a graphic with just "Name" and "Area" has to pass a pre-filtered dictionary, or strip keys afterwards from the graphic's attribute collection. Both push the rename-or-drop decision away from the one place that already looks at every key against the map.

I want an opt-in switch that drops unmapped attributes instead of keeping them. The natural spot is the loop itself. It already computes whether a key has a map entry, and only needs to skip the pair when it has none and the switch is on. I considered making filtering the default whenever a map is supplied. That would silently change what the existing four-argument constructor produces for anyone relying on the pass-through behaviour its own comment documents. So the default stays "keep", and the new behaviour needs an explicit true.

To keep every current call compiling and behaving the same, the four-argument signature stays. It becomes a thin overload that chains to a new five-argument constructor with MappedOnly set to false. The two-argument constructor already chains to the four-argument one with null, null, so it arrives at the same place with filtering off. Callers that build graphics from a geometry and an ID get exactly what they get today. The real work, base(), the Geometry and ID assignments, and the loop, moves to the five-argument constructor.

I also store the flag on the graphic as a read-only MappedOnly property, set in the constructor next to ID. A feedback consumer that receives FeedbackGraphic instances through QueryOutputFeedbackArgs.Features can then tell whether a missing attribute means "the query did not return it" or "it was filtered out on purpose". The parameter and the property share a name, as Geometry and ID already do here. So `this.MappedOnly = MappedOnly` follows the file's existing pattern.

In the loop, the existing one-line test becomes a local cMapped boolean. When it is true, the key is renamed exactly as now. When it is false and MappedOnly is set, the pair is skipped with continue. When it is false and MappedOnly is clear, the original key is kept, which is the old behaviour. I add no other condition, so the order of insertion into base.Attributes is unchanged.

Two examples. Take Attributes {"OBJECTID": 12, "NAME_1": "X"} with the map {"NAME_1": "Name"}. Today, and with MappedOnly false, the graphic holds OBJECTID = 12 and Name = "X". With MappedOnly true it holds only Name = "X". Now take the same attributes with a null AttributeMap. With MappedOnly false both keys are kept under their own names, as today. With MappedOnly true nothing has a map entry, so nothing is added. That is consistent with "keep only what the map names", and I spell it out in the constructor comment so nobody is surprised.

One edge case stays as it is. If two source keys map to the same target name, or a mapped name equals a kept original key, the Add call would presumably still fail on the duplicate key. Filtering can only reduce such collisions, never create new ones, and changing that behaviour is a separate question. A null Attributes still adds nothing regardless of the flag, because the outer null check is untouched.

Beyond the constructors and the loop, the comments need mending. The file header says keys "can be renamed at construction" and should now mention that unmapped ones can be dropped. The old constructor comment is copied to the new overload and gains the MappedOnly cases. Tests should pin down several things: the four-argument and two-argument constructors still yield identical attributes and MappedOnly false; MappedOnly true keeps only renamed keys under their new names; and MappedOnly true with a null map yields an empty attribute set while ID and Geometry are still assigned.

@@ -2,7 +2,7 @@
  * Carries query results between layers and tools. QueryOutputFeedbackArgs names the layer,
  * sublayer and field that a batch of FeedbackGraphic features belongs to, with a callback that
  * receives a MapQueryOutput. FeedbackGraphic is a graphic tagged with an ID whose attribute keys
- * can be renamed at construction.
+ * can be renamed at construction, optionally dropping the attributes that have no new name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     {
         public int ID { get; private set; }
 
+        /// <summary>
+        /// True when the graphic was built to keep only the attributes named in its AttributeMap;
+        /// attributes without a map entry were dropped rather than stored under their own key.
+        /// </summary>
+        public bool MappedOnly { get; private set; }
+
         public FeedbackGraphic(Geometry Geometry, int ID)
             : this(Geometry, ID, null, null)
         { }
@@ -47,17 +53,30 @@
         /// Attributes adds nothing.
         /// </summary>
         public FeedbackGraphic(Geometry Geometry, int ID, IDictionary<string, object> Attributes, IDictionary<string, string> AttributeMap)
+            : this(Geometry, ID, Attributes, AttributeMap, false)
+        { }
+
+        /// <summary>
+        /// Each attribute key is replaced by its AttributeMap entry when one exists. When MappedOnly is
+        /// false an attribute without an entry is kept under its own key; when it is true it is dropped,
+        /// so {"A": 5, "B": 6} with the map {"A": "Name"} is stored as Name = 5 only. A null Attributes
+        /// adds nothing; MappedOnly with a null AttributeMap adds nothing either.
+        /// </summary>
+        public FeedbackGraphic(Geometry Geometry, int ID, IDictionary<string, object> Attributes, IDictionary<string, string> AttributeMap, bool MappedOnly)
             : base()
         {
             this.Geometry = Geometry;
             this.ID = ID;
+            this.MappedOnly = MappedOnly;
 
             if (Attributes != null)
             {
                 foreach (var cAttribute in Attributes)
                 {
                     string cKey = cAttribute.Key;
-                    if (AttributeMap != null && AttributeMap.ContainsKey(cKey)) { cKey = AttributeMap[cKey]; }
+                    bool cMapped = AttributeMap != null && AttributeMap.ContainsKey(cKey);
+                    if (cMapped) { cKey = AttributeMap[cKey]; }
+                    else if (MappedOnly) { continue; }
 
                     ((IDictionary<string, object>)base.Attributes).Add(cKey, cAttribute.Value);
                 }
